In the UDF Details email text, values entered against a request's actions run straight on from the request's own fields. Only a tag at the end of each line separates them, and their order is whatever the database returns. An action assigned twice is reported twice, and a value with an unrecognised level can appear under another field's name. Give each action with something to show its own headed section, in action id order, with fields ordered service, request, function and then by order number. List each action once, drop the per-line tag, and leave out values whose level is unrecognised.

The last part of the four-argument overload reports values entered against actions, and it does so as a plain continuation of the list above it. Each entry is a line break, the name, a colon and space, the value, and then " (Action: " with the id and a closing bracket. A reader who wants to know what was recorded for one action has to scan the ends of the lines. That gets worse as soon as several actions carry the same field, because then only the tag tells the lines apart.

The order of those lines is also left to chance. The cursor on sr_assigned_to has no ordering, and neither does the one on sr_act_udf, which the existing comments admit. The same request could therefore produce differently arranged emails at different times without any of its data changing. Once I put headings in, that matters more, since a section whose fields move around looks like a mistake.

The sr_assigned_to query has no DISTINCT either. If action 57 is assigned twice and holds a field named "Colour" with value "Red", the present lines give "Colour: Red (Action: 57)" twice. If I only added headings, both copies would sit under one heading, which reads even more like a fault. So the duplicate has to go at the source, in the query that collects the ids, rather than through a check when the text is written.

There is a quieter problem in the name lookup. The level is compared with "S", "R" and "F", and each match runs its own select. Any other level runs none of them, yet the code then goes on to test sqlca.SQLCode, which still belongs to whatever database call came before. When that call succeeded, ls_udf_name keeps the name found for the previous entry. Take an "S" entry named "Colour" with value "Red", followed by an entry at level "X" with value "12", both on action 57. The second comes out as "Colour: 12 (Action: 57)", which is a wrong statement in an email. I do not know whether such levels occur in saved data, but nothing in these lines rules them out.

For the layout, I give each action a heading in the same shape as the one already used for the request: the ls_hdr line, a title, and the ls_hdr line again. The title reads "UDF Details (Action: 57)", so the familiar wording of the tag survives and simply moves up. Two line breaks go in front of it. The first ends the previous line and the second leaves a blank one. No break is needed after the heading, because every entry already starts with its own.

I considered writing the heading inside the loop that walks the action ids, where the change of action is obvious. At that point, though, the names have not been looked up, so I could not tell whether the action has anything to show. Writing it just before the first entry that passes the name and value test avoids empty sections. It needs only one extra local, ll_hdr_action, which remembers the action whose heading was written last. An action whose fields are all blank or unnamed therefore adds nothing, just as it adds nothing today.

That local starts at 0, which works only if 0 is never a real action id. The events overload probably relies on the same thing, since it uses 0 as a stand-in when a request has no actions. An id of 0 would lose its heading but keep its entries, so even then no value disappears from the email.

Comparing with the last heading also depends on an action's entries being next to each other. They are, because the arrays are filled one action at a time and each id now arrives once. Ordering the ids ascending gives the sections a predictable sequence. It also makes the result easy to check by eye against the assignments.

Inside a section I order by act_level_ind descending, then order_no, then udf_no. Descending looks odd, but the three level letters sort as S, R, F that way, which is the service, request, function order the request's own fields probably already follow. The alternative is a case expression in the SQL, which would say so more explicitly but costs more than it gives here. I put the reason in the comment so that nobody turns it round later. Levels outside the three may sort anywhere, which does no harm because they are skipped.

For the lookup, I replace the three selects with one. They differ only in whether the request and function codes are the real ones or '*ALL*', so the level can pick two scope codes and a single statement can use them. Adding a final else to the present chain would also cure the stale name, but it would leave three copies of one query to keep in step. With one select, the SQLCode test that follows always refers to the lookup for the current entry, because an unrecognised level moves on to the next entry before reaching it.

One difference needs care: '*ALL*' now reaches the database as an argument instead of sitting in the SQL text. The "F" branch already passes the request and function codes that way against the same columns, so I expect the comparison to behave the same. If those columns are fixed width and padded, it is still worth confirming on the real database that an "S" entry finds its name. The select keeps matching udf_no, order_no and udf_type, and it still does not look at active_ind, so values for a field that has since been retired are named as before.

As a worked example, take action 60 with "Size" at level "F" and value "4", and action 57 with "Colour" at "S" and value "Red", where 60 happens to be fetched first. The present lines append "Size: 4 (Action: 60)" and then "Colour: Red (Action: 57)". The new ones write the heading for 57 followed by "Colour: Red", then the heading for 60 followed by "Size: 4". The level "X" entry from before is simply absent, and "Colour: Red" is unaffected by it.

The returned text changes for every request that has action values to show, which is the point of the work. The result most likely goes into a message body as it stands. If anything searches it for the tag at the end of a line, that would have to be checked first. The signature does not move, and a request with no action entries to show gets the same text as before, because neither a heading nor an entry is written for it. Several comments describe the tag, the missing ordering and the duplicates, so they have to change along with the behaviour.

Tests should pin down the exact text for two actions fetched out of order, including the blank line before each heading and the absence of the old tag. Others worth having are an action assigned twice, an action whose only value is null, and one entry at each of the three levels to prove the merged lookup uses the right scope. The most valuable is an unrecognised level straight after a successful lookup, since that is where the present code borrows a name.

@@ -3,7 +3,7 @@
  * through the application's shared sqlca transaction. The four-argument overload lists
  * user-defined fields. First come those configured for the request's service, request and
  * function, with the values saved on the request. Then come the values entered against each action
- * assigned to the request, each tagged with its action id. The two-argument overload lists events
+ * assigned to the request, in a headed section per action. The two-argument overload lists events
  * that the d_rs_email_events DataStore retrieves for the request's actions, names and addresses,
  * optionally capped at three. Every cursor loop in both overloads keeps reading until
  * sqlca.SQLCode turns nonzero.
@@ -24,7 +24,9 @@
 	/// parallel 1-based arrays, and each field's value for this request is looked up in sr_req_udf.
 	/// The arrays are then emptied and refilled with the values stored in sr_act_udf for every
 	/// action in sr_assigned_to. Each of those names is resolved back through sr_serv_udf. Only
-	/// entries that have both a name and a value reach the returned string.
+	/// entries that have both a name and a value reach the returned string. The request's own
+	/// fields come first, and then each action with such an entry gets a section of its own, in
+	/// action id order.
 	/// </summary>
 	[PBFunction("f_rs_build_email_event", PBModifier.Public, PBFunctionType.Function)]
 	public static PBString f_rs_build_email_event(PBLong a_request_id, PBString a_service, PBString a_request, PBString a_function)
@@ -60,6 +62,12 @@
 		PBUnboundedStringArray	lsa_udf_name = new PBUnboundedStringArray();
 		PBUnboundedStringArray	lsa_udf_data_value = new PBUnboundedStringArray();
 		PBString	ls_act_level_ind = PBString.DefaultValue;
+		// The request and function codes under which an action entry's field is defined.
+		PBString	ls_scope_request = PBString.DefaultValue;
+		PBString	ls_scope_function = PBString.DefaultValue;
+		// The action whose heading was written last. It starts at 0, which is not a real action id;
+		// the events overload uses 0 as its placeholder for "no actions".
+		PBLong	ll_hdr_action = (PBLong)new PBInt(0);
 		PBString	ls_data_value = PBString.DefaultValue;
 		PBString	ls_data = PBString.DefaultValue;
 		PBString	ls_crlf = new PBString("\r\n");
@@ -242,11 +250,11 @@
 
 		// Collect the actions assigned to the request and the UDFs entered against them
 		ll_count = (PBLong)new PBInt(0);
-		// This query has no DISTINCT, so an action listed twice for the request is read twice and
-		// its fields are reported twice.
+		// DISTINCT keeps an action listed twice for the request from being reported twice, and the
+		// ordering fixes the sequence of the action sections in the email.
 		cdbc_actions = new DBCursor("__DBVARPrefix_c10", new string[]{
-			"   select action_id from sr_assigned_to where request_id = ",
-			" "},
+			"   select distinct (action_id)   from sr_assigned_to where request_id = ",
+			"   order by action_id asc "},
 			new IPBValue[]{ll_request_id}, c__traveller.GetCurrentApplication().sqlca);
 		PBSQL.Open(PBSession.CurrentSession.rtthis, cdbc_actions);
 		ll_row = (PBLong)new PBInt(0);
@@ -278,10 +286,11 @@
 		{
 			ll_action_id = (PBLong)((PBArray)lla_actions)[ll_count];
 			// A new cursor is opened and closed for each action. It reads all of that action's UDF
-			// rows in the order the database returns them, since the query has no ORDER BY.
+			// rows. Descending act_level_ind gives "S", "R", "F", the same service, request,
+			// function order as the configured fields, and order_no sorts within each level.
 			cdbc_act_udfs = new DBCursor("__DBVARPrefix_c11", new string[]{
 				"   select data_value,udf_type,udf_no,order_no,act_level_ind    from sr_act_udf where action_id = ",
-				" "},
+				"   order by act_level_ind desc,order_no asc,udf_no asc "},
 				new IPBValue[]{ll_action_id}, c__traveller.GetCurrentApplication().sqlca);
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cdbc_act_udfs);
 			ll_row = (PBLong)new PBInt(0);
@@ -322,47 +331,36 @@
 			ls_udf_type = (PBString)((PBArray)lsa_udf_type)[ll_count];
 			ll_action_id = (PBLong)((PBArray)lla_act_id)[ll_count];
 			// The level chooses the definition scope. "S" matches the service with '*ALL*' request
-			// and function, "R" adds the request code, and "F" adds the function code too. Every
-			// branch also matches udf_no, order_no and udf_type, and none filters on active_ind.
-			if ((bool)(ls_act_level_ind == new PBString("S")))
-			{
-				lva_select = new IPBValue[]{ls_udf_name};
-				lva_args = new IPBValue[]{ls_service, ii_udf_no, ii_order_no, ls_udf_type};
-				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{
-					"select udf_name     from sr_serv_udf    where service_code = ",
-					"    and request_code = '*ALL*'    and function_code = '*ALL*'    and udf_no = ",
-					"    and order_no = ",
-					"    and udf_type = ",
-					" "}, lva_args), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), lva_args, lva_select, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-				ls_udf_name = (PBString)lva_select[0];
-			}
-			else if ((bool)(ls_act_level_ind == new PBString("R")))
-			{
-				lva_select = new IPBValue[]{ls_udf_name};
-				lva_args = new IPBValue[]{ls_service, ls_request, ii_udf_no, ii_order_no, ls_udf_type};
-				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{
-					"select udf_name     from sr_serv_udf    where service_code = ",
-					"    and request_code = ",
-					"    and function_code = '*ALL*'    and udf_no = ",
-					"    and order_no = ",
-					"    and udf_type = ",
-					" "}, lva_args), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), lva_args, lva_select, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-				ls_udf_name = (PBString)lva_select[0];
+			// and function, "R" adds the request code, and "F" adds the function code too. An entry
+			// with any other level has no definition to name it, so it is left out.
+			ls_scope_request = new PBString("*ALL*");
+			ls_scope_function = new PBString("*ALL*");
+			if ((bool)(ls_act_level_ind == new PBString("R")))
+			{
+				ls_scope_request = ls_request;
 			}
 			else if ((bool)(ls_act_level_ind == new PBString("F")))
 			{
-				lva_select = new IPBValue[]{ls_udf_name};
-				lva_args = new IPBValue[]{ls_service, ls_request, ls_function, ii_udf_no, ii_order_no, ls_udf_type};
-				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{
-					"select udf_name     from sr_serv_udf    where service_code = ",
-					"    and request_code = ",
-					"    and function_code = ",
-					"    and udf_no = ",
-					"    and order_no = ",
-					"    and udf_type = ",
-					" "}, lva_args), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), lva_args, lva_select, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-				ls_udf_name = (PBString)lva_select[0];
-			}
+				ls_scope_request = ls_request;
+				ls_scope_function = ls_function;
+			}
+			else if (!(bool)(ls_act_level_ind == new PBString("S")))
+			{
+				continue;
+			}
+			// The lookup also matches udf_no, order_no and udf_type, and does not filter on
+			// active_ind.
+			lva_select = new IPBValue[]{ls_udf_name};
+			lva_args = new IPBValue[]{ls_service, ls_scope_request, ls_scope_function, ii_udf_no, ii_order_no, ls_udf_type};
+			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{
+				"select udf_name     from sr_serv_udf    where service_code = ",
+				"    and request_code = ",
+				"    and function_code = ",
+				"    and udf_no = ",
+				"    and order_no = ",
+				"    and udf_type = ",
+				" "}, lva_args), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), lva_args, lva_select, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+			ls_udf_name = (PBString)lva_select[0];
 			// A nonzero SQLCode blanks the name, whether no definition matched or the select
 			// failed, so that entry is left out.
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)))
@@ -377,15 +375,22 @@
 			{
 				ls_udf_name = new PBString("");
 			}
-			// For example, name "Colour", value "Red" and action 57 append a line break and
-			// "Colour: Red (Action: 57)". Names fetched here have no colon, so ": " is added.
+			// The first entry shown for an action is preceded by a blank line and the action's
+			// heading, so an action with nothing to show gets no heading. For example, name
+			// "Colour" and value "Red" append a line break and "Colour: Red". Names fetched here
+			// have no colon, so ": " is added.
 			if ((bool)(ls_udf_name != new PBString("") & ls_data_value != new PBString("")))
 			{
-				ls_data += ls_crlf + ls_udf_name + new PBString(": ") + ls_data_value + new PBString(" (Action: ") + PBSystemFunctions.String((PBAny)ll_action_id) + new PBString(")");
-			}
-		}
-
-		// The result is the header, the configured-field lines and the action-field lines in that
+				if ((bool)(ll_action_id != ll_hdr_action))
+				{
+					ls_data += ls_crlf + ls_crlf + ls_hdr + ls_crlf + new PBString("UDF Details (Action: ") + PBSystemFunctions.String((PBAny)ll_action_id) + new PBString(")") + ls_crlf + ls_hdr;
+					ll_hdr_action = ll_action_id;
+				}
+				ls_data += ls_crlf + ls_udf_name + new PBString(": ") + ls_data_value;
+			}
+		}
+
+		// The result is the header, the configured-field lines and the action sections in that
 		// order.
 		return ls_data;
 	}
